When auto mode is off and the player has switched power on, a shot covered by a free charge still switches the stored power toggle off. No item or coins were spent, yet the player's request for a powered shot is gone and the next shot is an ordinary one. A free charge should cost the player nothing, including that request: the toggle should stay on until a shot takes an item or coins. The payment order, the prices, auto mode and what happens when nothing can cover a shot should all stay as they are.

The shot callback does two things when the current archer fires. It works out what covers the shot, trying FreePower first, then a super damage item, then coins at PowerCoinPrice. After that it looks at auto mode and, when auto is off, calls PowerButtonPref.SetPower(false). The second step knows nothing about the first, and that is where the problem lies.

The comment above the auto check says that the toggle switches off after a single paid shot. The code does something broader: it switches the toggle off after any powered shot, including one where the only cost was FreePower--. The summary on FreePower describes those shots as granted at no cost, so losing a stored choice along with them contradicts both descriptions.

Take a concrete case: toggle on, auto off, FreePower at 1 and three super damage items. Under the present lines the shot brings FreePower to 0, the item count stays at 3, and the toggle is written as false. The re-evaluation that follows then finds neither a toggle nor a free charge, so the archer goes back to weapon 0. The player asked for a powered shot, received a granted one instead, and has to ask again.

With the new lines the same shot brings FreePower to 0 and leaves both the items and the toggle alone. The re-evaluation finds the toggle on and an item available, so the archer stays powered. The next shot takes the item count from 3 to 2, and because that shot is paid for, the toggle goes off. The request lasts for exactly the one paid shot it was made for.

This situation is easy to reach. StickmanArcherCharacter sets FreePower to 1 on the button and then calls UpdateState, and nothing about that grant depends on whether the toggle is already on. A player who had power on when the grant arrived probably ends up in exactly the case above.

The smallest remedy would be to move the SetPower(false) call into the item and coin branches. I don't like that, because the auto check would then appear twice inside nested conditions, and the innermost branch has a third outcome that is easy to miss: coins may be short by the time the shot is fired. Testing FreePower after the payment does not work either, since a count of 0 could mean that the last free charge was just used or that there never was one. The callback needs to know what covered this particular shot, so the payment step should report it.

I therefore give the possible outcomes names in a small private enum, ShotPayment, with None, Free, Item and Coin. PayForShot takes the payment and returns which kind it was, and the callback clears the toggle only when the result is not Free and auto is off. A plain bool for paid or free would nearly be enough, but it would have to fold the uncovered shot into one of the two sides, and I want that case to stay explicit.

Choosing the source becomes a method of its own, NextPayment, because the choice exists in two places today. UpdateState asks whether a free charge, an item or enough coins is available before it arms the archer, and the callback goes through the same three sources again to charge for the shot. Now that the kind of payment also decides the fate of the toggle, those two readings should not be able to drift apart. UpdateState only has to ask whether the answer is something other than None, which is true in exactly the same situations as the three-part condition it has now.

The order of the sources and the comparisons carry over unchanged: FreePower above zero, item count above zero, then coins greater than or equal to PowerCoinPrice. A balance exactly equal to the price still pays. The item path still refreshes the item panel after taking an item, and the coin path still refreshes the coin views after taking the coins.

The uncovered shot deserves care. If the archer is armed while coins are sufficient and the balance falls before the shot, the present callback charges nothing and, with auto off, clears the toggle. NextPayment returns None in that case, PayForShot takes nothing, and since None is not Free the toggle is cleared just as it is now. I keep that on purpose: this change is about granted shots and should not quietly alter anything else.

A free shot with nothing behind it also ends where it does today. Suppose the toggle is on, auto is off, FreePower is 1, there are no items and the player has 150 coins. The free shot no longer clears the toggle by itself, but the re-evaluation then meets the case that the comment in UpdateState already describes: 150 is less than 200, so the toggle is cleared and the button deactivated. The player is not left with a lit button that cannot deliver.

Two further combinations need no special handling. With auto on, the toggle was never cleared by the callback, so a free shot behaves as before. With the toggle off and a free charge in hand, the present code writes false over false; skipping that write leaves the stored value the same. When several free charges are held, each shot takes one and the toggle waits until they are gone, which fits the rule that free charges go first.

One consequence will be noticed by players: after a free shot with the toggle on, the following shot can spend an item or coins without another tap. That is what the switched-on toggle stands for, and the button continues to reflect the stored value, so I consider it correct rather than a surprise charge. The header comment and the FreePower summary should both state the rule, because anyone granting free charges will want to know that the toggle survives them.

A test should pin the toggle after one shot for each kind of payment with auto off: still on after a free charge when an item is available, off after an item, off after coins. It should also check that the free shot leaves items and coins untouched, that the next shot takes exactly one item, and that the case with 150 coins ends with the toggle off. Repeating the free and item cases with auto on would confirm that the toggle stays on in both. The prefs are static, so such a test probably has to set them up and restore them around each case.

@@ -4,7 +4,8 @@
  * player generator swaps in a new archer, and again after every powered shot. It either hooks a
  * paying callback onto the archer's shot and selects weapon 1, or it clears the callback and
  * selects weapon 0. Payment comes from free charges first, then a super damage item, then coins at
- * PowerCoinPrice.
+ * PowerCoinPrice. A shot covered by a free charge leaves the stored toggle alone, so a request for
+ * power made by the player waits for the shot that really spends an item or coins.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class LevelPlayingPowerButton : MonoBehaviour
 {
+    /// <summary>
+    /// What covers a single powered shot. NextPayment decides which one applies.
+    /// </summary>
+    enum ShotPayment
+    {
+        // Nothing can cover the shot.
+        None,
+        // One of the granted shots counted in FreePower.
+        Free,
+        // One super damage item.
+        Item,
+        // Coins, at PowerCoinPrice.
+        Coin
+    }
+
     public LevelPlayingScenePlayerGenerator PlayerGenerator;
     /// <summary>
     /// Coin cost of one powered shot, used only when no free charge or item is left. It is static,
@@ -21,7 +37,8 @@
     public ItemPanelController ItemPanel;
     /// <summary>
     /// Shots granted at no cost. Each powered shot takes one away, and while the count is above
-    /// zero, power stays on even when the stored toggle is off.
+    /// zero, power stays on even when the stored toggle is off. A shot covered this way never
+    /// switches the stored toggle off.
     /// </summary>
     [NonSerialized]
     public int FreePower = 0;
@@ -43,9 +60,11 @@
         ItemPanel.PowerButton.ActiveButton(power);
         // Example: toggle off with FreePower 2 still powers the shot. Toggle on with no items and
         // 150 coins clears the toggle and deactivates the button, because 150 is less than 200.
+        // Toggle on with FreePower 1 and 3 items powers two shots: the free one, then one that
+        // takes an item.
         if (power || FreePower > 0)
         {
-            if (FreePower > 0 || ItemPref.getSuperDamageItem() > 0 || GamePref.getCoin() >= PowerCoinPrice)
+            if (NextPayment() != ShotPayment.None)
             {
                 SetPlayerPower(PlayerGenerator.player);
                 ItemPanel.PowerButton.isPowering(true);
@@ -65,6 +84,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds what would cover a powered shot right now, without taking anything. Arming the archer
+    /// and charging for the shot both rely on this order.
+    /// </summary>
+    ShotPayment NextPayment()
+    {
+        if (FreePower > 0)
+            return ShotPayment.Free;
+        if (ItemPref.getSuperDamageItem() > 0)
+            return ShotPayment.Item;
+        if (GamePref.getCoin() >= PowerCoinPrice)
+            return ShotPayment.Coin;
+        return ShotPayment.None;
+    }
+
     void SetPlayerPower (StickmanArcherCharacter player)
     {
         if (player == null || player.archer == null)
@@ -78,28 +112,10 @@
             // replaced after a revive.
             if (PlayerGenerator.player == player)
             {
-                if (FreePower > 0)
-                {
-                    FreePower--;
-                }
-                else
-                {
-                    if (ItemPref.getSuperDamageItem() > 0)
-                    {
-                        ItemPref.addSuperDamageItem(-1);
-                        ItemPanel.updateUI();
-                    }
-                    else
-                    {
-                        if (GamePref.getCoin() >= PowerCoinPrice)
-                        {
-                            GamePref.addCoin(-PowerCoinPrice);
-                            CoinViewController.UpdateUIAll();
-                        }
-                    }
-                }
-                // Without auto mode the toggle switches off after a single paid shot.
-                if (!PowerButtonPref.IsAuto())
+                var payment = PayForShot();
+                // Without auto mode the toggle switches off after a single paid shot. A free shot
+                // cost the player nothing, so it keeps the toggle for the next one.
+                if (payment != ShotPayment.Free && !PowerButtonPref.IsAuto())
                     PowerButtonPref.SetPower(false);
                 
                 // Re-evaluates after paying, so the next shot stays powered or falls back to
@@ -113,6 +129,31 @@
         player.archer.UpdateWeapon();
 
     }
+
+    /// <summary>
+    /// Takes the payment for one powered shot and returns what covered it. Returns None, and takes
+    /// nothing, when the means to pay went away after the archer was armed.
+    /// </summary>
+    ShotPayment PayForShot()
+    {
+        var payment = NextPayment();
+        switch (payment)
+        {
+            case ShotPayment.Free:
+                FreePower--;
+                break;
+            case ShotPayment.Item:
+                ItemPref.addSuperDamageItem(-1);
+                ItemPanel.updateUI();
+                break;
+            case ShotPayment.Coin:
+                GamePref.addCoin(-PowerCoinPrice);
+                CoinViewController.UpdateUIAll();
+                break;
+        }
+        return payment;
+    }
+
     void RemovePlayerPower (StickmanArcherCharacter player)
     {
         if (player == null || player.archer == null)
